A feedback button gets its kind when it is initialised on a slide, and there is no public way to give an existing button another kind. Authors who pick the wrong kind have to delete the button and insert a new one, losing its formatting. Let calling code change the kind of an existing button and be notified with the old and new default labels, so it can update a label the user never customised. The button's text itself is not replaced. Choosing the current kind does nothing and notifies nobody. Buttons inside a state must refuse the change, and callers need to be able to check that beforehand.

The kind of a feedback button enters the object through Initialize, which takes a slide and a FeedBackButtons value. Its summary says that the slide is attached first and that the kind is then written into the model. That suits a button being inserted, but it is the wrong entry point for a button already on a slide, because it would attach the slide a second time. The FeedBackButtonType property does have a setter that writes Model.FeedbackButtonType, but the property is private. So code outside the class has no clean way to turn one kind of button into another.

Making that setter public is the smallest option, but it leaves a trap with the label. The header comment says that the base compares the shape's text with GetStringTablePlainText to tell custom text from default text, and that method returns InteractionBase.GetFeedbackButtonText(FeedbackButtonType). Once the kind changes, the default text changes with it. A label that was the untouched default a moment earlier no longer matches, so the base probably treats it as something the user typed. Whoever changes the kind therefore needs the previous default text as well as the new one.

I want a public method, ChangeFeedbackButtonType, that records the previous default text, stores the new kind, and then raises an event carrying both texts. The order matters: GetStringTablePlainText depends on the current kind, so the first call must come before the assignment and the second one after it. By the time a listener runs, the shape already reports the new kind, so the listener can read it from the sender. That is why the event arguments hold only PreviousDefaultText and DefaultText.

I considered replacing the label inside the method. The text belongs to the string-table base, and I would have to check how it stores text, formatting and the custom-text decision before writing to it from here. A button label can probably carry formatting that a plain string assignment would destroy. Reporting the two texts keeps this class to what it knows, namely the kind and its default label, and leaves the replacement to code that already edits text. The task states that the text is not replaced, so callers are not misled.

Take a button of a kind whose default label is, say, "Submit", and suppose an author wants the kind whose default label is "Reset". Today outside code can only call Initialize again or build a new button. With the new method, ChangeFeedbackButtonType returns true, the model holds the second kind, and the event delivers "Submit" as PreviousDefaultText and "Reset" as DefaultText. A listener that finds "Submit" on the button can replace it with "Reset". A listener that finds "Send my answer" leaves it alone, because that text does not equal PreviousDefaultText.

If the same button is asked to take the kind it already has, the method compares the argument with the stored kind and returns false before anything is written or raised. This matters for a picker that applies its selection on every click, since nobody should have to react to a change that did not happen. The boolean result also lets the caller decide whether to refresh its own display without subscribing to the event.

Shapes in a state are the main special case. The header says they read their kind from the owning shape, so writing to their own model would appear to succeed while the reported kind stayed the same. I could forward the call to the owner, but the owner is probably known only through an interface without this method, and the event would then fire on a different object from the one the caller addressed. I prefer to throw an InvalidOperationException whose message points to the owning shape. CanChangeFeedbackButtonType returns false in that situation, so a user interface can disable the command instead of catching the exception.

A shape that has not been given a slide yet is not in a state, so it accepts a change. A later Initialize call still writes its own buttonType argument over that. Initialize itself raises nothing, because a button being set up has no earlier label to reconcile, and I say so in its summary.

The class is marked Serializable, so the event's backing field needs the NonSerialized attribute; otherwise a formatter that walks the fields could try to pull listeners into a saved file. The stored kind keeps going through the same model property, so nothing about the saved data should need to change. The header comment should also mention the new ability, since it describes how kinds behave.

Tests should pin down a real change: a true result, the new kind reported, and exactly one event with the old text first and the new text second. They should also cover the same kind returning false without an event, and a shape in a state reporting that it cannot change, throwing, and keeping its kind. One more check is worth having: Initialize with a subscribed listener raises no event.

@@ -2,7 +2,9 @@
  * Defines a button shape whose kind is a feedback-button value and whose default label comes from
  * feedback-button text. It builds on the string-table button base, which compares the shape's text
  * with GetStringTablePlainText to tell custom text from default text. Shapes that sit in a state
- * read their kind from the owning shape, so every state reports the same kind. Legacy
+ * read their kind from the owning shape, so every state reports the same kind. Outside a state the
+ * kind of an existing button can be changed; listeners then get the old and the new default label,
+ * so they can replace a label the user has left alone. Legacy
  * deserialization lets the base consume an entry before trying this class's own key.
  */
 using Zaldaren.Configuration;
@@ -24,6 +26,23 @@
 namespace ElbeLia.DataModel.Shapes.Simple.Buttons
 {
    
+    /// <summary>
+    /// Carries the default labels from before and after a change of kind. They let a listener tell
+    /// whether the button still shows its old default label, and what to replace it with.
+    /// </summary>
+    public sealed class FeedbackButtonTypeChangedEventArgs : EventArgs
+    {
+        public FeedbackButtonTypeChangedEventArgs(string previousDefaultText, string defaultText)
+        {
+            PreviousDefaultText = previousDefaultText;
+            DefaultText = defaultText;
+        }
+
+        public string PreviousDefaultText { get; }
+
+        public string DefaultText { get; }
+    }
+
     [Serializable]
     public sealed class FeedBackButtonShape : StringTableButtonShape<FeedbackButtonShapeModel>, IFeedBackButtonShape
     {
@@ -31,6 +50,12 @@
         {
             public const string FeedbackButtonType = "feedbackbuttontype";
         }
+
+        /// <summary>
+        /// Raised after ChangeFeedbackButtonType has given this button another kind.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<FeedbackButtonTypeChangedEventArgs> FeedbackButtonTypeChanged;
 
         public FeedBackButtonShape() : base(new FeedbackButtonShapeModel())
         {
@@ -47,7 +72,8 @@
 
         /// <summary>
         /// Calls the base first, so the slide is attached before the kind is written into the
-        /// model.
+        /// model. This sets up a new button and does not raise FeedbackButtonTypeChanged; use
+        /// ChangeFeedbackButtonType for a button that is already on a slide.
         /// </summary>
         public void Initialize(ISlideBase slide, FeedBackButtons buttonType)
         {
@@ -79,6 +105,36 @@
         protected override string GetStringTablePlainText()
         {
             return InteractionBase.GetFeedbackButtonText(FeedbackButtonType);
+        }
+
+        /// <summary>
+        /// False while the shape sits in a state, because its kind then comes from the owning shape.
+        /// </summary>
+        public bool CanChangeFeedbackButtonType => !(Slide is IShapeState);
+
+        /// <summary>
+        /// Gives an existing button another kind. The text of the button is left as it is; listeners
+        /// of FeedbackButtonTypeChanged get both default labels and can update it.
+        /// </summary>
+        /// <returns>False if the button already has this kind.</returns>
+        public bool ChangeFeedbackButtonType(FeedBackButtons buttonType)
+        {
+            if (!CanChangeFeedbackButtonType)
+            {
+                throw new InvalidOperationException("The kind of a feedback button in a state can only be changed on the owning shape.");
+            }
+
+            if (buttonType == FeedBackButtonType)
+            {
+                return false;
+            }
+
+            // The default label follows the kind, so the old one has to be read before the change.
+            string previousDefaultText = GetStringTablePlainText();
+            FeedBackButtonType = buttonType;
+
+            FeedbackButtonTypeChanged?.Invoke(this, new FeedbackButtonTypeChangedEventArgs(previousDefaultText, GetStringTablePlainText()));
+            return true;
         }
 
         private FeedBackButtons FeedBackButtonType
